The debtor and creditor payment-term lists on OposMandatendatenController are derived from ZahlungsbedingungList, but nothing announces them when that list changes. A bound control therefore keeps offering outdated payment terms after the shared list is replaced, or after a term is added, edited or removed in it. Reading either list while no shared list is set also throws.

Both lists should be announced whenever the shared list is replaced or reports a change to its contents. With no shared list, they should offer only their fixed entries. Names, numbers and order of all entries must stay as they are.

ZahlungsbedingungListDebitor and ZahlungsbedingungListKreditor are computed properties. Each one builds a new ZahlungsbedingungList on every read, puts its fixed entries first and then adds a copy of each entry from the shared ZahlungsbedingungList. The values are therefore correct at the moment of reading. The weakness is that a bound control does not know when to read again.

The cause is in the setter of ZahlungsbedingungList. It stores the value and raises NotifyPropertyChanged for "ZahlungsbedingungList" only. A binding to ZahlungsbedingungListDebitor listens for that property's own name, so the notification passes it by. OposMandantendatenViewBase exposes this controller through its Controller property, so views probably bind to both derived lists and are affected by this.

Take a shared list with two conditions that is replaced by one with three. Under the present lines, a control bound to the debtor list read three entries at first, the 0 entry and two copies, and it keeps those three because only "ZahlungsbedingungList" is raised. Under the new lines, the setter also raises "ZahlungsbedingungListDebitor" and "ZahlungsbedingungListKreditor". The control reads again and gets four entries, and a control on the creditor list goes from seven entries to eight.

Replacing the list is only half of the problem. When a payment condition is added to the existing list instance, the setter does not run at all, so announcing from the setter alone would leave that case stale. The standard way for a list to report such a change is IBindingList.ListChanged from System.ComponentModel, a namespace the file already needs for PropertyChangedEventArgs. I therefore subscribe to ListChanged and announce both derived names from the handler.

I cannot assume that every IZahlungsbedingungList also implements IBindingList, so I use an as cast and subscribe only when the result is not null. The concrete list probably supports it, since it is meant for data binding, but that still has to be checked. If it does not, replacing the list still announces both derived properties, and only changes inside the same instance go unnoticed, as they do now.

The subscription has to follow the current instance. The setter detaches from the old list before it stores the new one, and attaches afterwards. Without the detach, a replaced list would keep a reference to the controller and would trigger refreshes for data that is no longer used. Assigning the same instance twice is also safe, because the handler is removed once and added once, so a single change does not raise each name twice.

Dispose needs the matching step. Today it only sets the field to null, which is enough while nothing is subscribed. Once the controller listens to ListChanged, a shared list that outlives it would keep it reachable and could call into it after disposal. I unsubscribe there before the field is cleared, and the disposal of allgemeineMdtDaten directly below already works in the same order.

Announcing the derived lists makes another weakness more pressing. Both getters enumerate this.ZahlungsbedingungList without a null check. OnStateChanged assigns the state value with an as cast, so a missing or wrongly typed value reaches the setter as null. Today that only hurts when somebody happens to read a derived list. With the new notifications, a binding would read it at exactly that moment and run into a NullReferenceException.

For that reason a missing shared list now means that there are no shared conditions. With null, reading ZahlungsbedingungListDebitor throws at present. Under the new lines it returns one entry, "<Keine Angabe>" with ZahlBedNr 0, and the creditor list returns its five fixed entries numbered 1 to 5. I prefer this to returning null, because the fixed entries do not depend on the shared data and remain valid choices.

The two getters repeat the same construction, and the creditor getter reassigns a variable called zeroPaymentCondition for entries that are not numbered 0. Adding the null rule to both would duplicate it once more. I move the construction into one private method that takes the fixed entries as a params array, adds them first and then adds the copies. Each getter then states only what distinguishes it. The entries keep their object initializers with literal numbers, so nothing depends on the exact numeric type of ZahlBedNr.

I considered caching both derived lists and rebuilding them in the ListChanged handler. I decided against it, because every read currently returns a separate list, and callers may rely on being able to modify what they receive. Sharing one instance would also couple two controls bound to the same property. Rebuilding costs one Copy call per shared entry, which should not matter for a list of payment terms.

OnStateChanged contains a second branch for the ZahlungsbedingungList key further down its else-if chain. An earlier branch already tests the same key and makes the same assignment, so the second one can never run. I remove it, so that the shared list enters through a single branch and a later change to how it arrives cannot be made in the wrong place. For every possible key the outcome is the same as before.

One consequence deserves a check in the views. A control bound to a derived list receives a new list instance on every announcement, and a ListChanged event may follow each edited field of a condition. A combo box whose selection is bound by ZahlBedNr should find its entry again, but this probably depends on how the binding is set up. I do not filter by ListChangedType, because additions, removals, edits and moves all alter what the derived lists contain or the order they show.

Tests should record the property names raised by the controller. Assigning a list must raise ZahlungsbedingungList first and then both derived names, and adding a condition to an observable list must raise the two derived names once each. After a replacement or after Dispose, a change to the old list must raise nothing. Two further checks belong on the contents: null gives one debtor entry and five creditor entries, while two shared conditions give three and seven, with the fixed texts, numbers and order intact.

@@ -5,8 +5,9 @@
  * changes, all nine account-group flags take the same value and the flag and its inverse are
  * re-announced; when the national law field changes, the two law-dependent flags are re-announced.
  * Debtor and creditor payment-term lists are rebuilt on every read by putting fixed entries ahead
- * of the shared list. The internal methods only publish work-item events, leaving subscribers to
- * open dialogs or to add, edit or delete a bank scale.
+ * of the shared list, and both are re-announced when the shared list is replaced or reports a
+ * change to its contents. The internal methods only publish work-item events, leaving subscribers
+ * to open dialogs or to add, edit or delete a bank scale.
  */
 using System;
 using System.ComponentModel;
@@ -271,8 +272,25 @@
             }
             set
             {
+                // Only the current list may trigger a refresh of the debtor and creditor lists, so
+                // the old one is detached first. Lists without change notification are accepted,
+                // but then only their replacement is announced.
+                var previousList = this.zahlungsbedingungList as IBindingList;
+
+                if (previousList != null)
+                    previousList.ListChanged -= this.OnZahlungsbedingungListChanged;
+
                 this.zahlungsbedingungList = value;
+
+                var currentList = this.zahlungsbedingungList as IBindingList;
+
+                if (currentList != null)
+                    currentList.ListChanged += this.OnZahlungsbedingungListChanged;
+
                 NotifyPropertyChanged("ZahlungsbedingungList");
+                // Both lists are derived from this one, so they are re-announced with it.
+                NotifyPropertyChanged("ZahlungsbedingungListDebitor");
+                NotifyPropertyChanged("ZahlungsbedingungListKreditor");
             }
         }
 
@@ -339,24 +357,11 @@
                 // A new list is built on every read, so edits made to the returned list never
                 // reach ZahlungsbedingungList; each shared entry is added through its Copy method
                 // rather than directly.
-                var result = new ZahlungsbedingungList();
                 // The entry numbered 0 goes first as the no-choice option for debtors; with three
                 // shared conditions the result holds four entries, the 0 entry and then the three
                 // in their original order.
-                var zeroPaymentCondition = new Zahlungsbedingung
-                                           {
-                                               Bezeichnung = "<Keine Angabe>",
-                                               ZahlBedNr = 0
-                                           };
-
-                result.Add(zeroPaymentCondition);
-
-                // Requires ZahlungsbedingungList to be set, since it is enumerated without a null
-                // check.
-                foreach (var zahlungsbedingung in this.ZahlungsbedingungList)
-                    result.Add(zahlungsbedingung.Copy());
-
-                return result;
+                return this.CreateZahlungsbedingungList(
+                    new Zahlungsbedingung { Bezeichnung = "<Keine Angabe>", ZahlBedNr = 0 });
             }
         }
 
@@ -367,55 +372,12 @@
                 // Creditors get five fixed entries numbered 1 to 5 instead of a 0 entry, all ahead
                 // of the shared conditions; with two shared conditions the list holds seven
                 // entries.
-                var result = new ZahlungsbedingungList();
-                var zeroPaymentCondition = new Zahlungsbedingung
-                                           {
-                                               Bezeichnung = "Ziel/Skonto 1",
-                                               ZahlBedNr = 1
-                                           };
-
-                result.Add(zeroPaymentCondition);
-
-                // The variable is reused for each fixed entry; every Add stores a different new
-                // object, so reassigning it leaves entries already in the list unchanged.
-                zeroPaymentCondition = new Zahlungsbedingung
-                                       {
-                                           Bezeichnung = "Ziel/Skonto 2",
-                                           ZahlBedNr = 2
-                                       };
-
-                result.Add(zeroPaymentCondition);
-
-                zeroPaymentCondition = new Zahlungsbedingung
-                                       {
-                                           Bezeichnung = "Ziel/Brutto",
-                                           ZahlBedNr = 3
-                                       };
-
-                result.Add(zeroPaymentCondition);
-
-                zeroPaymentCondition = new Zahlungsbedingung
-                                       {
-                                           Bezeichnung = "Ziel/Skonto 4",
-                                           ZahlBedNr = 4
-                                       };
-
-                result.Add(zeroPaymentCondition);
-
-                zeroPaymentCondition = new Zahlungsbedingung
-                                       {
-                                           Bezeichnung = "Ziel/Skonto 5",
-                                           ZahlBedNr = 5
-                                       };
-
-                result.Add(zeroPaymentCondition);
-
-                // Shared conditions follow the five fixed ones in their original order, again
-                // added through Copy.
-                foreach (var zahlungsbedingung in this.ZahlungsbedingungList)
-                    result.Add(zahlungsbedingung.Copy());
-
-                return result;
+                return this.CreateZahlungsbedingungList(
+                    new Zahlungsbedingung { Bezeichnung = "Ziel/Skonto 1", ZahlBedNr = 1 },
+                    new Zahlungsbedingung { Bezeichnung = "Ziel/Skonto 2", ZahlBedNr = 2 },
+                    new Zahlungsbedingung { Bezeichnung = "Ziel/Brutto", ZahlBedNr = 3 },
+                    new Zahlungsbedingung { Bezeichnung = "Ziel/Skonto 4", ZahlBedNr = 4 },
+                    new Zahlungsbedingung { Bezeichnung = "Ziel/Skonto 5", ZahlBedNr = 5 });
             }
         }
 
@@ -595,7 +557,16 @@
                 this.mahnzins = null;
                 this.mahngebuehr = null;
                 this.mdtIndivFeldEinstellungList = null;
+
+                // The shared list may outlive this controller, so it must not keep a reference to
+                // the handler.
+                var observedList = this.zahlungsbedingungList as IBindingList;
+
+                if (observedList != null)
+                    observedList.ListChanged -= this.OnZahlungsbedingungListChanged;
+
                 this.zahlungsbedingungList = null;
+
                 if (this.allgemeineMdtDaten != null)
                 {
                     this.allgemeineMdtDaten.PropertyChanged -= this.OnAllgemeineMdtDatenPropertyChanged;
@@ -613,6 +584,30 @@
             base.Dispose(disposing);
         }
         #endregion Dispose
+
+        /// <summary>
+        /// Builds a payment-term list that starts with the given fixed entries, followed by a copy
+        /// of every entry of ZahlungsbedingungList in its original order.
+        /// </summary>
+        /// <param name="fixedEntries">The entries that go ahead of the shared ones.</param>
+        /// <returns>A new list on every call.</returns>
+        private IZahlungsbedingungList CreateZahlungsbedingungList(params Zahlungsbedingung[] fixedEntries)
+        {
+            var result = new ZahlungsbedingungList();
+
+            foreach (var fixedEntry in fixedEntries)
+                result.Add(fixedEntry);
+
+            // Bindings also read the derived lists when the shared list has been set to null; the
+            // fixed entries are then the only choices.
+            if (this.ZahlungsbedingungList != null)
+            {
+                foreach (var zahlungsbedingung in this.ZahlungsbedingungList)
+                    result.Add(zahlungsbedingung.Copy());
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Shows the kontogruppen dialog.
@@ -777,10 +772,6 @@
             {
                 this.MdtIndivFeldEinstellungList = e.NewValue as IMdtIndivFeldEinstellungList;
             }
-            else if (e.Key.Equals("Torderel.Irw.BusinessComponents.Sdd.Common.ZahlungsbedingungList"))
-            {
-                this.ZahlungsbedingungList = e.NewValue as IZahlungsbedingungList;
-            }
             else if (e.Key.Equals("Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedOposBankstaffelList"))
             {
                 this.ExtendedOposBankstaffelList = e.NewValue as IExtendedOposBankstaffelList;
@@ -797,6 +788,14 @@
             // Raised after every state change, whatever key arrived, so anything listening for
             // this fully qualified name refreshes on any state update.
             this.NotifyPropertyChanged("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.Extender.SddControllerBase.DataObject");
+        }
+
+        private void OnZahlungsbedingungListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Every kind of change alters the content or the order of the derived lists, so the
+            // change type is not examined.
+            this.NotifyPropertyChanged("ZahlungsbedingungListDebitor");
+            this.NotifyPropertyChanged("ZahlungsbedingungListKreditor");
         }
 
         private void OnAllgemeineMdtDatenPropertyChanged(object sender, PropertyChangedEventArgs e)
